The shared modal helper used by the module tests can wedge a test run. If the answer callback leaves a modal form open, for example by forgetting to close a message box or by not hitting a button the code expects, the step waits in that window forever. If the answer throws, the error disappears into the window's message loop instead of failing the test that caused it.

The helper should always let the step finish. A form the answer throws on, or leaves open too long, should be closed for it. The test should then fail with a clear error naming that form, instead of hanging.

Today `Modal` starts a WinForms `Timer` that ticks every 200 ms. On each tick it walks `Application.OpenForms` and picks the modal forms it has not handed out yet. It adds each one to `seen` and calls `answer(f)`. The step runs inside the try, and the timer is disposed in the finally. The whole design rests on `answer` closing every form it gets. Nothing checks that it did, and nothing stands between `answer` and the message loop that raised the tick.

That leaves two ways a test goes wrong without saying why. First, `answer` may not close the form. An answer that only records `MessageText(f)` and returns is one example. Another is a selector like `First(b => b.Text == "Save")` that clicks a button which does not close the form. In both cases the modal loop inside the step never ends, `step()` never returns, and the test runner hangs. Second, `answer` may throw. The callers lean hard on `Single()` and `First(...)` over `Fixture.All(f)`, so a save dialog with two text boxes, or a message box where a file dialog was expected, throws `InvalidOperationException` inside the tick handler. That exception escapes into the modal window's message loop, where nothing in the test catches it. Probably it ends up either as an unhandled-exception dialog that is itself modal or as a crash, far from the line that caused it. Either way the form stays open.

What I want is for `Modal` to own the cleanup. It keeps a stopwatch for every form it hands out. It closes the form itself when `answer` throws, or when the form is still showing after a fixed limit. It records the first such failure and throws it after the step has returned. The signature and the returned list stay the same, so every current caller compiles and gets the same forms back. A caller that closes its forms and does not throw sees no difference.

I considered catching the exception and rethrowing it at once from the tick. That would not help, because the tick runs inside the step's nested loop and the exception would land in the same place. I also considered a timeout around the whole step instead of around each form. That would be wrong: a step may legitimately show several dialogs in a row, and the time spent is a property of each window, not of the step. So the rule is per form, checked on every tick against `ModalTimeout`, which I set to 10000 ms. That is far beyond what a scripted answer needs, and it is a constant so a slow machine can raise it in one place.

To close a form I add a small `Dismiss` helper. It calls `Close()` only if the form is not disposed and is still visible. After `answer` throws, the form may already be gone, because the answer may have clicked Save before failing on a later line. A modal form that has been closed is hidden rather than disposed, so `Visible` is the test that matters. The same check decides when to drop a form from the tracking dictionary. Once a form is hidden or disposed, it no longer counts against the timeout.

Nested dialogs need some thought. An answer that clicks "Сонгох" or "Save" may open another modal form inside its own call, and the timer probably ticks again inside that nested loop while the outer tick is still running `answer`. The outer form is added to the tracking dictionary before `answer` runs, and the cleanup loop iterates over `open.ToList()`, so a re-entered tick can add and remove entries safely. The nested form is handed out as a new form, exactly as today. The outer form's clock keeps running while the nested one is answered. With a 10-second limit that is harmless.

Take two examples. Suppose the answer is `m => messages.Add(Fixture.MessageText(m))` and never closes the box. Today the step blocks forever. With the change, the first tick after 10000 ms closes the box and the step continues. Once it returns, `Modal` throws a `TimeoutException` whose message reads: Modal form "" was still open after 10000 ms, with the box's caption between the quotes. Now suppose the answer calls `Fixture.All(f).OfType<TextBox>().Single()` on a message box with no text box. `Single` throws. The box is closed, the step continues, and `Modal` throws an `InvalidOperationException` saying the answer failed on that form, with the `Single` error as its inner exception.

The first failure wins, so later fallout does not hide the real cause. If `step` itself throws, its exception still propagates through the finally as before, and the recorded failure is dropped. The step's own error is the more direct one. The doc comment on `Modal` has to say all this, since it currently promises only that answer "is expected to close it". A test of the fixture itself should pin down both paths: an answer that leaves a `MessageBox.Show` open makes `Modal` throw `TimeoutException` and still return control, and a throwing answer surfaces its exception as the inner exception.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     internal static class Fixture
     {
+        /// <summary>How long, in milliseconds, a form handed to the answer of Modal may stay open before it is closed for it.</summary>
+        private const int ModalTimeout = 10000;
+
         /// <summary>A new module, created after the statics are set as the host sets them (user 1).</summary>
         public static T Create<T>() where T : FormPlugin, new()
         {
@@ -34,18 +38,50 @@
 
         /// <summary>
         /// Runs step; while it waits in a modal window, answer is handed each new modal form once and is
-        /// expected to close it. Returns the forms it was handed.
+        /// expected to close it. A form that answer throws on, or leaves open longer than ModalTimeout,
+        /// is closed so that step can go on, and the first such failure is thrown once step returns.
+        /// Returns the forms it was handed.
         /// </summary>
         public static List<Form> Modal(Action step, Action<Form> answer)
         {
             var seen = new List<Form>();
+            var open = new Dictionary<Form, Stopwatch>();
+            Exception failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && !seen.Contains(x)).ToList())
                 {
                     seen.Add(f);
-                    answer(f);
+                    open.Add(f, Stopwatch.StartNew());
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException("The answer failed on modal form \"" + f.Text + "\".", e);
+                        }
+                        Dismiss(f);
+                    }
+                }
+                foreach (KeyValuePair<Form, Stopwatch> p in open.ToList())
+                {
+                    if (p.Key.IsDisposed || !p.Key.Visible)
+                    {
+                        open.Remove(p.Key);
+                    }
+                    else if (p.Value.ElapsedMilliseconds > ModalTimeout)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new TimeoutException("Modal form \"" + p.Key.Text + "\" was still open after " + ModalTimeout + " ms.");
+                        }
+                        open.Remove(p.Key);
+                        Dismiss(p.Key);
+                    }
                 }
             };
             timer.Start();
@@ -57,7 +93,20 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
             return seen;
+        }
+
+        /// <summary>Closes a modal form the answer did not close, unless it is already gone.</summary>
+        private static void Dismiss(Form f)
+        {
+            if (!f.IsDisposed && f.Visible)
+            {
+                f.Close();
+            }
         }
 
         /// <summary>The text of a message box (mono's MessageBoxForm), or null for any other form.</summary>
